When SerializeDirectrixes meets a wire edge that is not a line segment, a polyline or an arc, it writes a default type and index 0 for it, stores no geometry, and says nothing. The caller cannot tell that the resulting directrix is incomplete or misleading.

Let a caller optionally learn which edges were not written: which solid, which edge in its wire, and what type of edge it was, in solid order and then wire order. A null edge should be reported too. Calls that do not ask must keep working unchanged, and the data written to the buffer must stay exactly the same.

SerializeDirectrixes sorts each wire edge by its runtime type into a tag, an index and an entry in a typed list. The comment over the arc test states the gap openly: an edge of none of the three kinds keeps the default type and index 0 and is added to no list. That is a silent loss. The vector still comes back, the tables still have one tag per edge, and nothing distinguishes a dropped edge from one that was really written.

The output is also worse than a plain hole. Take one solid whose wire is a line, an edge of some fourth kind, and an arc. The arc gets the Arc tag with index 0, and the line gets the LineSegment tag with index 0. The middle edge gets whatever SegmentType has as its default, also with index 0. A reader of the buffer will probably follow that pair to a geometry entry belonging to a different edge, or to an empty list. Which of the two happens depends on the schema's default value, which still has to be checked, but neither is right.

The cause is that the arc test has no branch for what falls through. The fact is known at that point, with ii and jj both at hand, and is then thrown away. So the information has to be captured there. Anyone working it out afterwards would have to repeat the same type tests outside this method and keep them in step with it.

I considered throwing on an unknown edge. That would turn containers that serialize today into failures, and one odd edge would cost the caller the whole model. I also considered leaving the edge out of the tags, or giving it a special tag. Either changes what is stored, and the comments promise that entry jj describes Edges[jj]. Reporting alongside the unchanged output avoids both problems, and a caller who wants strictness can throw on a non-empty report.

The opening I choose is an optional last parameter, skippedEdges, a collection that the caller supplies and the method fills. Being optional with a null default, it leaves existing direct calls compiling and getting the same vector. An out parameter or a changed return type would force every call to be touched. A use of the method as a delegate would notice the longer signature; that is probably not done for an extension method like this, but a build will tell.

Each report is a small SkippedEdge object with SolidIndex, EdgeIndex and EdgeTypeName. The two indexes are the positions in SweptDiskSolids and in Wire.Edges, so they also point at the matching entries in the written data. I use a small named class instead of a tuple because two bare ints side by side are easy to swap. The type is carried as its full name, which is enough for a message and does not tie the caller to the edge classes.

The new branch hangs on the arc test, and that test stands apart from the line and polyline tests before it. A plain else there would therefore catch every line and polyline as well. The branch has to rule those two out explicitly. I could fold the arc test into the earlier chain, which reads more neatly, but that would alter the writing path if any edge type ever satisfied two tests. A feature that only reports should not carry that risk, so I accept the longer condition.

Null edges need care. A null element fails every type test, so today it passes through just like an unknown kind. It should be reported the same way, and asking it for its type must not throw. The null-conditional call gives a null EdgeTypeName in that case, and the property's comment says so.

Order is the other detail. The walk goes backwards over both solids and edges, so raw findings would come out last first. I gather them in a local list and hand them over in reverse. If solid 0 has unknown edges at 1 and 3 and solid 2 has one at 0, the walk finds (2, 0), (0, 3), (0, 1), and the caller receives (0, 1), (0, 3), (2, 0). Handing over just before the return also means the caller's collection stays untouched if serialization throws earlier. Entries are appended, so one collection can serve several calls, though solid indexes then restart with each container.

With the line, unknown, arc wire from above, the present method gives a vector and nothing else. The new one gives the same vector plus a single entry with solid 0 and edge 1. A test should pin that entry and its type name, the ordering across several solids, a null edge, and an empty report for a wire made only of the three known kinds. It should also compare the finished bytes with and without the collection, since identical output is the promise that matters most.

@@ -4,6 +4,10 @@
  * every solid, its edge type tags, per-edge indexes and typed geometry vectors. It then creates
  * all Directrix tables, and finally the vector that holds them. SerializeRadiuses is independent
  * but walks the solids in the same order, so entry ii of both vectors describes the same solid.
+ *
+ * Only line segment, polyline and arc edges have a place in a Directrix. A caller that needs to know
+ * about any other edge can pass a collection to SerializeDirectrixes and gets one SkippedEdge for
+ * each of them. The report never changes what is written.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -15,10 +19,16 @@
 {
     internal static class SweptDiskSolidSerializerExtensions
     {
+        // When skippedEdges is given, every edge whose geometry could not be written is appended to
+        // it, in solid order and then in wire order. It is left untouched when there is none.
         internal static VectorOffset SerializeDirectrixes(
             this FlatBufferBuilder builder,
-            SweptDiskSolidContainer sweptDiskSolidContainer)
+            SweptDiskSolidContainer sweptDiskSolidContainer,
+            ICollection<SkippedEdge> skippedEdges = null)
         {
+            // Edges of no known kind, in the order in which the backward walk below meets them.
+            var skipped = new List<SkippedEdge>();
+
             // Create the offsets for the vectors of each directrix
             var typesOffsets = new VectorOffset[sweptDiskSolidContainer.SweptDiskSolids.Count];
             var indexesOffsets = new VectorOffset[sweptDiskSolidContainer.SweptDiskSolids.Count];
@@ -58,14 +68,20 @@
                         edgePolyLineSegments.Add(polyLine);
                     }
                     
-                    // This test stands apart from the if/else above. An edge of none of the three
-                    // kinds keeps the default type and index 0 and is added to no list.
+                    // This test stands apart from the if/else above, so its else branch has to rule
+                    // out lines and polylines itself. An edge of none of the three kinds keeps the
+                    // default type and index 0, is added to no list and is noted as skipped.
                     if (wire.Edges[jj] is EdgeArc3 arc3)
                     {
                         types[jj] = SegmentType.Arc;
                         // Keep the index correctly in sync with the arcs list index.
                         indexes[jj] = (uint) arcs.Count;
                         arcs.Add(arc3.Arc);
+                    }
+                    else if (!(wire.Edges[jj] is EdgeLineSegment3) && !(wire.Edges[jj] is EdgePolyLineSegment3))
+                    {
+                        // A null edge also ends up here and has no type to name.
+                        skipped.Add(new SkippedEdge(ii, jj, wire.Edges[jj]?.GetType().FullName));
                     }
                 }
 
@@ -91,6 +107,17 @@
             }
 
             var directrixesOffset = Fbs.SweptDiskSolidContainer.CreateDirectricesVector(builder, directrixOffsets);
+
+            if (skippedEdges != null)
+            {
+                // Solids and edges were walked backwards, so reading the notes from last to first
+                // gives the caller solid order and then wire order.
+                for (var kk = skipped.Count - 1; kk >= 0; kk--)
+                {
+                    skippedEdges.Add(skipped[kk]);
+                }
+            }
+
             return directrixesOffset;
         }
 
@@ -109,5 +136,25 @@
             var vectorOffset = Fbs.SweptDiskSolidContainer.CreateRadiusVector(builder, radiusOffsets);
             return vectorOffset;
         }
+
+        // Identifies one wire edge whose geometry SerializeDirectrixes could not write.
+        internal sealed class SkippedEdge
+        {
+            internal SkippedEdge(int solidIndex, int edgeIndex, string edgeTypeName)
+            {
+                SolidIndex = solidIndex;
+                EdgeIndex = edgeIndex;
+                EdgeTypeName = edgeTypeName;
+            }
+
+            // Position of the solid in SweptDiskSolids, and so of its Directrix in the vector.
+            internal int SolidIndex { get; }
+
+            // Position of the edge in Wire.Edges, and so of its entry in the types and indexes.
+            internal int EdgeIndex { get; }
+
+            // Full name of the runtime type of the edge, or null when the edge itself is null.
+            internal string EdgeTypeName { get; }
+        }
     }
 }
